The add-component menu treats every button the same, whatever the level has left. A button whose count has reached zero still looks normal. Tapping it still returns addComponent, so the level is asked for a component the player has run out of. A button that was tapped also stays green the next time the menu opens.

Buttons with nothing left should look dimmed, and taps on them should be ignored, returning tappedNothing. This should be worked out again each time the menu is shown. Every selectable button should open in its normal colour. The sixth, special button stays selectable.

Today Show walks the first five buttons, passes currentLevel.returnComponentCount(i) to setCount and calls showSelf. The count is used only for display. TouchedButton checks the tap location against the button's bounds and nothing else. When the tap is inside, it colours the button Color.Green, sets buttonTouchState and returns true. handleSingleTap then reports TapResult.addComponent. getNewComponent takes the highest touched index and passes it to currentLevel.getNewComponent. So a button with a count of zero behaves exactly like one with plenty left. The player gets no visual hint, and the level is asked to build something that should not be available.

A second, smaller gap shows up along the way. Nothing in the file ever resets a button's colour after a tap. A button tapped once stays green through Hide and the next Show. Once I start colouring buttons by availability, I have to restore the normal colour anyway, and that clears the stale highlight too.

I want the menu itself to decide whether a button can be selected. It already holds the counts at the moment it shows the buttons, and it owns the hit test. I'll keep a bool per button next to buttonTouchState. I'll also keep the colour each button has right after the constructor creates it, so an enabled button can go back to exactly that colour and not to some colour I guess. A gray constant marks the disabled look. One private helper sets the flag and the matching colour together, so the two cannot drift apart.

I considered leaving the hit test alone and filtering in getNewComponent instead. That would still report addComponent from handleSingleTap, and the caller would act on a tap that produced nothing. Returning false early from TouchedButton keeps handleSingleTap, buttonTouchState and getNewComponent consistent with no further changes. The early return also clears buttonTouchState for that index, just like the out-of-bounds branch, so a stale true cannot survive from an earlier open.

I'm also not going to hide empty buttons. The 2-by-3 grid set up in Show has fixed positions, and a gap would look like a layout bug. A dimmed button that still shows its zero count says more.

In Show I read the count once into a local and use it both for setCount and for the enabled check, which is count greater than zero. returnComponentCount probably returns an int, since setCount already takes its result. A negative count, should one ever appear, counts as disabled. The sixth button is handled outside the counting loop and has no count, so I mark it enabled explicitly. That also resets its colour if it was tapped before. I set the colour before showSelf. If showSelf only toggles visibility and the draw set, which is probably the case given how button 5 is shown by hand, the colour stays.

Before Show has ever run, the constructor marks every button enabled. So TouchedButton behaves just as it does now for anyone who taps before the first Show. ComponentRemovedFromStage increments a count in the level but does not touch the flags. That is fine as long as the menu is closed while components are removed, which is probably how it is used, because the next Show recomputes every flag. I'm not mapping ComponentType back to a button index here. That mapping lives in the level.

Two examples. Say button 2 has a count of 0 and the player taps the middle of it. Today TouchedButton returns true, the button turns green, handleSingleTap returns addComponent, and getNewComponent calls currentLevel.getNewComponent(2). With the new lines, the button is drawn gray when Show runs. TouchedButton returns false and sets buttonTouchState[2] to false, and handleSingleTap returns tappedNothing. A later getNewComponent would pass -1, the same value it already passes when nothing was touched. Now say button 0 has a count of 3 and was tapped during the previous open. Today it opens green again. Now Show restores its original colour, and a tap still turns it green and selects it as before.

A test should pin down a few things. A zero count yields tappedNothing and a gray button. A positive count still yields addComponent, with the button index reaching the level. Button 5 stays selectable whatever the counts. A count that goes from zero to positive between two Show calls makes the button selectable again in its original colour.

@@ -25,6 +25,19 @@
         bool[] buttonTouchState = new bool[NUM_BUTTONS];
 
         /// <summary>
+        /// False for a button whose component has none left in the level. Such a button is
+        /// drawn in DISABLED_COLOR and ignores taps. Refreshed every time Show runs.
+        /// </summary>
+        bool[] buttonEnabled = new bool[NUM_BUTTONS];
+
+        /// <summary>
+        /// Color each button had when created, restored when it is selectable again.
+        /// </summary>
+        Color[] defaultButtonColors = new Color[NUM_BUTTONS];
+
+        private static readonly Color DISABLED_COLOR = Color.Gray;
+
+        /// <summary>
         /// Sets all the other public methods and members up
         /// via images and properties.
         /// </summary>
@@ -33,6 +46,7 @@
             for (int i = 0; i < NUM_BUTTONS; i++)
             {
                 buttonTouchState[i] = false;
+                buttonEnabled[i] = true;
             }
 
             // Textures and localization for sizing and such.
@@ -83,6 +97,7 @@
                 // but right now that's all right.
                 menuButtons[i] = new menuButton ( buttonLocation, background.Width * 0.2f, background.Height * 0.35f );
                 menuButtons[i].Visible = false;
+                defaultButtonColors[i] = menuButtons[i].Color;
             }
             
         }
@@ -196,15 +211,32 @@
             background.TopOfAutoDrawSet();
 
             // Set available buttons based on current level
+            // Buttons with nothing left are dimmed and cannot be selected.
             for (int i = 0; i < menuButtons.Length - 1; i++) {
-                menuButtons[i].setCount(currentLevel.returnComponentCount(i));
+                int remaining = currentLevel.returnComponentCount(i);
+                menuButtons[i].setCount(remaining);
+                SetButtonEnabled(i, remaining > 0);
                 menuButtons[i].showSelf();
             }
-            // Special one for the sixth button.
+            // Special one for the sixth button. It has no count, so it is always selectable.
+            SetButtonEnabled(5, true);
             menuButtons[5].Visible = true;
             menuButtons[5].AddToAutoDrawSet();
             menuButtons[5].TopOfAutoDrawSet();
 
+        }
+
+        /// <summary>
+        /// Marks a button as selectable or not and colors it to match. A disabled button is
+        /// drawn in DISABLED_COLOR; an enabled one gets back the color it was created with,
+        /// which also clears the highlight left by an earlier tap.
+        /// </summary>
+        /// <param name="buttonIndex">Button index to update.</param>
+        /// <param name="enabled">Whether the button may be selected.</param>
+        private void SetButtonEnabled(int buttonIndex, bool enabled)
+        {
+            buttonEnabled[buttonIndex] = enabled;
+            menuButtons[buttonIndex].Color = enabled ? defaultButtonColors[buttonIndex] : DISABLED_COLOR;
         }
 
 
@@ -239,6 +271,12 @@
         /// <returns></returns>
         private bool TouchedButton( Vector2 touchLocation, int buttonIndex )
         {
+            // Disabled buttons have nothing left to add, so a tap on them never selects them.
+            if ( !buttonEnabled[buttonIndex] ) {
+                buttonTouchState[buttonIndex] = false;
+                return false;
+            }
+
             // Our checks assume top to bottom, left to right
             float touchY = touchLocation.Y;
             float touchX = touchLocation.X;
